BulgeVertexCollection behaves differently depending on how it is changed. The typed Add, Insert, Remove and indexer assignment skip the validation and change notifications of CollectionBase, and assignment through IList validates but never notifies. A null vertex can therefore enter through the typed members, and a derived collection misses most changes. Every way of adding, replacing or removing a vertex should validate and notify alike, so typed null additions and assignments throw InvalidCastException, as untyped ones do. A replacement refused on completion must leave the old vertex in place. Removing an absent vertex must stay silent.

BulgeVertexCollection derives from CollectionBase, whose contract is that a change to the list passes through a set of protected hooks: OnValidate first, then OnInsert, OnSet or OnRemove, then the matching completion hook. The typed members here do not honour that. Add, Insert, Remove and the indexer setter all work on InnerList, which is the bare ArrayList underneath, so none of the hooks run. The comment on Add even states the consequence, that OnValidate is not run and a null entry is accepted.

The result is one list with two sets of rules. OnValidate throws InvalidCastException for anything that is not a BulgeVertex, null included, and the untyped setter calls it before it stores. The typed setter stores straight away. So the same null is refused when it arrives through IList and accepted when it arrives through the typed indexer, which is the opposite of what one expects from the stricter-looking door.

A concrete case shows the harm. Take a collection holding one vertex and call the typed Add with null. Under the present lines it returns 1 and the count becomes 2. If someone then calls RemoveAt(1), the base class validates the entry that it is about to take out, so OnValidate throws InvalidCastException and the null cannot be got rid of that way. Under the new lines the Add itself throws InvalidCastException, the count stays 1, and the awkward state never arises.

The second half of the problem is notification. The class is public and not sealed, so a subclass can override OnInsertComplete to keep, say, a running count. With the present lines a typed Add on an empty collection calls that override zero times, while an Add through IList calls it once with index 0. With the new lines both call it once with index 0. The untyped setter has its own version of this gap, because it runs OnValidate but neither OnSet nor OnSetComplete.

For Add and Insert the natural route is the protected List property, which hands back the same object as an IList. The base class then validates, notifies, stores and undoes the insertion if the completion hook throws. The alternative that the file itself suggests is to put an OnValidate call in front of each InnerList call, as the untyped setter does. That would close the null hole but leave subclasses blind to the change, and it would repeat a sequence that the base class already gets right.

Remove needs more care. The base class version of IList.Remove throws ArgumentException when the value is not in the list, whereas the typed Remove here does nothing in that case, since that is how ArrayList.Remove behaves. Sending it through List would turn a harmless call into an exception. I therefore look the vertex up with IndexOf and call RemoveAt only when the position is zero or greater. RemoveAt runs OnValidate, OnRemove and OnRemoveComplete, and an absent vertex, or null, still passes without a sound.

The untyped setter is an explicit implementation in this class, so List[index] resolves to it and not to the one in CollectionBase. That makes it the single place where a replacement has to be done properly. I spell the sequence out there: validate, read the old entry, call OnSet, store, call OnSetComplete, and restore the old entry if that last hook throws. The typed setter then simply assigns through List and inherits all of it.

I considered dropping the explicit indexer and letting the base class supply it. The base setter checks the index before it validates, so a wrong type combined with a bad index would change from InvalidCastException to ArgumentOutOfRangeException. Keeping the explicit member and validating first preserves the order that untyped callers get now. A valid vertex with an index out of range still ends in ArgumentOutOfRangeException, because reading the old entry from InnerList raises it before OnSet is reached.

The undo step deserves an example. Suppose index 0 holds vertex A, a subclass throws from OnSetComplete, and a caller assigns B through IList. Today the hook is never asked and B stays. With the new lines B is stored, the hook throws, A is put back and the exception travels on to the caller. If OnSet throws instead, nothing has been stored yet and there is nothing to undo.

Existing callers should not notice much. The internal constructor that fills the collection from native arrays calls Add with a freshly created BulgeVertex each time, which always passes OnValidate, and Hatch creates its polyline through that constructor or the empty one. One side effect is that the insert hooks now run while that constructor is still working. This matters only to a subclass that chains to it, which is improbable for an internal constructor, but it is worth checking that no other part of this partial class overrides a hook and relies on typed calls staying quiet.

The comments have to follow the behaviour. The remark on Add becomes false and is replaced, the one on the untyped setter gains the notification and undo, and OnValidate should say that the typed members reach it as well. A short summary on the class states the rule once, so that the next member someone adds does not go back to InnerList for a change. Purely reading members such as IndexOf can keep using InnerList, since they alter nothing.

Tests should pin down that typed Add, Insert and indexer assignment with null each throw InvalidCastException and leave the count and entries alone. A small subclass that records its hooks should see the same sequence from typed and untyped calls for adding, inserting and replacing. Removing a present vertex should raise the two removal hooks once each, and removing an absent one should raise none and throw nothing. A last case should throw from OnSetComplete and confirm that the former vertex is back in its position, through both indexers.

@@ -138,6 +138,11 @@
         }
     }
 
+    /// <summary>
+    /// Every member that adds, replaces or removes an entry runs the CollectionBase hooks, whether
+    /// it is called on this type or through IList. Only members that leave the list unchanged may
+    /// work on InnerList directly.
+    /// </summary>
     public partial class BulgeVertexCollection : System.Collections.CollectionBase, System.Collections.IList
     {
         public BulgeVertexCollection()
@@ -145,12 +150,12 @@
         }
 
         /// <summary>
-        /// The typed members call InnerList directly, so OnValidate is not run and a null entry is
-        /// accepted.
+        /// Goes through the base class, so OnValidate, OnInsert and OnInsertComplete run as they do
+        /// for an untyped add. Null throws InvalidCastException and leaves the list unchanged.
         /// </summary>
         public int Add(BulgeVertex value)
         {
-            return InnerList.Add(value);
+            return List.Add(value);
         }
 
         public int IndexOf(BulgeVertex value)
@@ -158,14 +163,27 @@
             return InnerList.IndexOf(value);
         }
 
+        /// <summary>
+        /// Runs the same hooks as Add, so null throws InvalidCastException and leaves the list
+        /// unchanged.
+        /// </summary>
         public void Insert(int index, BulgeVertex value)
         {
-            InnerList.Insert(index, value);
-        }
-
+            List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Does nothing when the vertex is not in the list, whereas IList.Remove throws
+        /// ArgumentException then. A vertex that is found goes through RemoveAt, which runs
+        /// OnRemove and OnRemoveComplete.
+        /// </summary>
         public void Remove(BulgeVertex value)
         {
-            InnerList.Remove(value);
+            int index = IndexOf(value);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         public bool Contains(BulgeVertex value)
@@ -180,7 +198,8 @@
 
         /// <summary>
         /// Throws InvalidCastException for null as well as for any non-BulgeVertex, because the is
-        /// test is false for null.
+        /// test is false for null. The typed and the untyped members both run it before an entry is
+        /// added or replaced.
         /// </summary>
         protected override void OnValidate(object value)
         {
@@ -193,17 +212,34 @@
         public BulgeVertex this[int index]
         {
             get { return (BulgeVertex)InnerList[index]; }
-            set { InnerList[index] = value; }
+            set { List[index] = value; }
         }
 
         /// <summary>
         /// The untyped setter validates first, so assigning a non-BulgeVertex through IList throws
-        /// before the list changes.
+        /// before the list changes. It then runs OnSet and OnSetComplete around the change, and
+        /// restores the old entry if OnSetComplete throws. The typed setter ends up here as well.
         /// </summary>
         object System.Collections.IList.this[System.Int32 index]
         {
             get { return InnerList[index]; }
-            set { OnValidate(value); InnerList[index] = value; }
+            set
+            {
+                OnValidate(value);
+
+                object oldValue = InnerList[index];
+                OnSet(index, oldValue, value);
+                InnerList[index] = value;
+                try
+                {
+                    OnSetComplete(index, oldValue, value);
+                }
+                catch
+                {
+                    InnerList[index] = oldValue;
+                    throw;
+                }
+            }
         }
     }
 
